CameraManager does needless work every frame while it waits for the map camera. Until the camera is attached, each frame searches the scene by tag even though MapManager has not yet reported IsBeginEnd, and it asks for the MapManager instance twice. After the camera is attached, Unity still calls Update for nothing. The tracking and lure methods also look up the same rig components again on every call.

Make waiting cheap, stop the per-frame work once the camera is attached, and avoid the repeated lookups. When the camera attaches, and what the public methods do, must stay the same.

The cost sits in Update. While the begin flag is false, every frame starts with GameObject.FindGameObjectWithTag("MapCamera"), then calls MapManager.Instance() for a null check, calls it again to reach IsBeginEnd, and only then tests both results together. The tag search therefore runs on every waiting frame, although its result is thrown away whenever the map is not ready. Start carries the same block, so the waste is written out twice.

The cause is purely the order of the questions. Both conditions have to hold before Begin is called, and neither depends on the other, so the cheaper one can go first. Asking MapManager is a static accessor plus a method that returns a bool; the tag search goes through the engine and hands back an object that is usually not wanted yet. I put the map question first and return early, and the search happens only once IsBeginEnd is true.

The double Instance() call deserves attention too. I have to check how MapManager implements it, but it probably follows the usual pattern of falling back to a scene search when nothing is cached. Holding the result in a local for the length of one attempt is enough. I do not keep it in a field, because a manager that is destroyed and replaced would then leave a stale reference, and one accessor call per waiting frame is a modest price for avoiding that.

Take a wait of 300 frames with a MapManager present and IsBeginEnd false throughout. The present Update makes 300 tag searches, 600 Instance() calls and 300 IsBeginEnd calls, and attaches nothing. With the new order the same stretch makes no tag searches, 300 Instance() calls and 300 IsBeginEnd calls, and still attaches nothing. On the first frame where IsBeginEnd is true and the tagged object exists, both versions find it and call Begin in that frame, so the moment of attachment does not move.

The other combinations come out the same as well. If MapManager.Instance() is null, today beginEnd stays false and the method returns; the new attempt returns at its first test. If the map is ready but no object carries the tag, today's code returns and tries again next frame, and so does the new code, with one search per frame. That remaining search is needed, because nothing announces when the camera appears.

Since Start and Update ask exactly the same question, I move it into one private method that both call. Having the ordering in a single place matters here: with two copies, somebody could easily put the search back in front in one of them. Start still makes its attempt unconditionally, without looking at the begin flag, because that is what it does now.

Once the camera is attached, Update has nothing left to do, yet Unity keeps invoking it for the rest of the scene. The first Update that finds begin set now disables the component, which takes it off the per-frame list. I prefer this to disabling inside Begin: Begin is public, and if something called it before Start had run, a disabled component would never receive Start at all. Leaving the switch to Update keeps that sequence intact at the cost of one more trivial call.

Disabling a MonoBehaviour stops the engine's per-frame callbacks but not direct method calls, so TrackingStart, CameraReset, LookAtLure and the rest keep working. The object itself stays active, and FindObjectOfType still returns disabled components on active objects, so CameraManager.Instance() is unaffected. The result states call gameObject.SetActive(true) on the manager; that concerns the object and does not turn the component back on. If somebody did enable it by hand, the next Update would simply switch it off again.

The remaining repetition is in the component lookups. TrackingStart fetches the Animation three times, CameraReset twice, and LookAtLure and ResetLookAtLure fetch the FollowCamera once per call. The lure and idle states call the last two, probably repeatedly while a state lasts, though I would have to check how often. These components live on the same rig and are already touched in Awake, so remembering them is natural.

The simplest form would be to fill two fields in Awake and use them directly, but that makes every method depend on Awake having run. Another script can reach the manager through Instance() earlier than that, and a test that adds CameraManager to a node outside play mode may not get Awake at all. Today LookAtLure works in such a case because it looks the component up on the spot. So I resolve each one on first use through a small private method and let Awake go through the same route.

The null test in those methods uses Unity's own comparison, which also treats a destroyed component as null. If the FollowCamera were removed and a new one added, the next call would find the replacement, as it does now. If the component is missing altogether, the lookup result is returned as it is and the access to enabled fails in the same place as before. A null-coalescing operator would be shorter, but it bypasses Unity's comparison and would keep a destroyed reference alive.

In numbers, a cast that runs TrackingStart and then CameraReset costs five GetComponent calls for the Animation today. Under the new lines it costs none, given that Awake has already filled the field. Ten calls to LookAtLure go from ten FollowCamera lookups to none under the same assumption. The visible effect is the same: the Animation is enabled, its Tracking speed is set to 1.5, it plays, and the pose is then restored from camPos and camRot.

I leave the pose assignments as they are. Skipping them when the rig already seems to be in place would be tempting, but ResetCamera and the pose restore belong together and I would be guessing at what else moves the rig. One small difference remains: if the MapCamera tag were not defined in the project, the engine's exception would now surface only when the map is ready, not on the first frame. That is a setup mistake in either case and not something to design around. The header comment needs to mention that the component disables itself, or the switched-off checkbox in the inspector would look like a fault.

A test should pin the behaviour and not the call counts. With IsBeginEnd false and a tagged camera present, Update must leave the camera unattached and the component enabled. With IsBeginEnd true, the camera must be attached in that same Update, and the one after it must leave the component disabled. From there, LookAtLure must still enable the FollowCamera and ResetLookAtLure must still disable it, and both should also hold on a manager whose Awake has not run.

@@ -1,7 +1,8 @@
 /*
  * Owns the rig that holds the map camera. Awake records the starting pose and disables its
  * Animation and FollowCamera. Until Begin runs, Start and Update look each frame for an object
- * tagged MapCamera once MapManager reports IsBeginEnd. Begin parents that camera under the rig and
+ * tagged MapCamera once MapManager reports IsBeginEnd. The first Update after Begin disables this
+ * component to end the per-frame calls; its methods still work. Begin parents that camera under the rig and
  * wires its CameraControl to the rod. Afterwards, the other methods play the tracking animation,
  * follow the lure, or return the rig to the recorded pose.
  */
@@ -26,6 +27,10 @@
 
 	private Vector3 pos;
 
+	private Animation rigAnimation;
+
+	private FollowCamera rigFollow;
+
 	private static CameraManager inst = null;
 
 	/// <summary>
@@ -42,61 +47,81 @@
 		return CameraManager.inst = cameraManager;
 	}
 
+	// The rig's components are looked up on first use, so calls made before Awake find them too.
+	private Animation RigAnimation()
+	{
+		if (this.rigAnimation == null)
+		{
+			this.rigAnimation = base.GetComponent<Animation>();
+		}
+		return this.rigAnimation;
+	}
+
+	private FollowCamera RigFollow()
+	{
+		if (this.rigFollow == null)
+		{
+			this.rigFollow = base.GetComponent<FollowCamera>();
+		}
+		return this.rigFollow;
+	}
+
 	private void Awake()
 	{
-		base.GetComponent<Animation>().enabled = false;
-		base.gameObject.GetComponent<FollowCamera>().enabled = false;
+		this.RigAnimation().enabled = false;
+		this.RigFollow().enabled = false;
 		this.camPos = base.transform.position;
 		this.camRot = base.transform.rotation;
 	}
 
 	private void Start()
 	{
+		this.TryBegin();
+	}
+
+	private void Update()
+	{
+		if (this.begin)
+		{
+			// Nothing is left to look for, so Unity need not call Update again.
+			base.enabled = false;
+			return;
+		}
+		this.TryBegin();
+	}
+
+	// The scene is searched for the tag only once MapManager reports IsBeginEnd.
+	private void TryBegin()
+	{
+		MapManager mapManager = MapManager.Instance();
+		if (mapManager == null || !mapManager.IsBeginEnd())
+		{
+			return;
+		}
 		GameObject mapCamera = GameObject.FindGameObjectWithTag("MapCamera");
-		bool beginEnd = false;
-		if (MapManager.Instance() != null)
-		{
-			beginEnd = MapManager.Instance().IsBeginEnd();
-		}
-		if (mapCamera == null || !beginEnd)
+		if (mapCamera == null)
 		{
 			return;
 		}
 		this.Begin(mapCamera);
 	}
 
-	private void Update()
-	{
-		if (!this.begin)
-		{
-			GameObject mapCamera = GameObject.FindGameObjectWithTag("MapCamera");
-			bool beginEnd = false;
-			if (MapManager.Instance() != null)
-			{
-				beginEnd = MapManager.Instance().IsBeginEnd();
-			}
-			if (mapCamera == null || !beginEnd)
-			{
-				return;
-			}
-			this.Begin(mapCamera);
-		}
-	}
-
 	public void TrackingStart()
 	{
-		base.GetComponent<Animation>().enabled = true;
+		Animation anim = this.RigAnimation();
+		anim.enabled = true;
 		// Tracking plays at 1.5 times speed, starting from the recorded pose.
-		base.GetComponent<Animation>()["Tracking"].speed = 1.5f;
-		base.GetComponent<Animation>().Play();
+		anim["Tracking"].speed = 1.5f;
+		anim.Play();
 		base.transform.position = this.camPos;
 		base.transform.rotation = this.camRot;
 	}
 
 	public void CameraReset()
 	{
-		base.GetComponent<Animation>().Stop();
-		base.GetComponent<Animation>().enabled = false;
+		Animation anim = this.RigAnimation();
+		anim.Stop();
+		anim.enabled = false;
 		this.camCon.ResetCamera();
 		base.transform.position = this.camPos;
 		base.transform.rotation = this.camRot;
@@ -129,12 +154,12 @@
 
 	public void LookAtLure()
 	{
-		base.gameObject.GetComponent<FollowCamera>().enabled = true;
+		this.RigFollow().enabled = true;
 	}
 
 	public void ResetLookAtLure()
 	{
-		base.gameObject.GetComponent<FollowCamera>().enabled = false;
+		this.RigFollow().enabled = false;
 		// The pose is restored only once a CameraControl is known.
 		if (this.camCon != null)
 		{
